Editors that arrive late miss the state the open ones already have. Locking makes only the currently open files read-only, so a file opened afterwards, directly or by navigation, can be typed into while its neighbours cannot. Likewise, when simulation variables are shown for a file whose view is not attached yet, that view is never switched to simulation mode later. Files opened during a lock should stay read-only until unlocking, and a late view should enter simulation mode at the next value update, value reset, navigation or variable display. Closing the file or returning to editor mode must cancel that.

The lock is applied as a one-off sweep today. LockEditors walks the presenters that exist at that moment and sets IsReadOnly to true on each view model, and nothing records that a lock is in force. The summary above it admits the consequence: a presenter created later starts with the default, which is false.

The simulation display has the same shape of problem. Both ShowSimulation methods hand their view models to the presenter and then call SwitchToSimulationMode through a null-conditional on EditorView. If no view is attached, the call quietly does nothing, and the manager keeps no note that it was skipped. Later value updates do reach the view models, but the manager never asks the view to show them.

So the two symptoms share one cause: the manager pushes state to whatever is there and forgets it. What I want is for it to remember the small amount of state that a latecomer needs. That comes down to one flag for the lock and one list of view switches still owed.

Take the lock first, with files A and B. A is open, LockEditors runs, and then GetEditorPresenter is called for B. Under the present lines A has IsReadOnly true and B has false. With the flag consulted just after the factory returns, B comes out true as well, and a following UnlockEditors sets both to false, because B is in the shared collection by then.

Creation in GetEditorPresenter is not the only way in. TryNavigateTo delegates to the current navigator, which probably opens presenters on its own when the target file is closed. I therefore repeat the lock sweep after navigation, and only when the lock is on. Sweeping unconditionally with the flag's value would also force false on editors while nothing is locked, and that could override a read-only setting made elsewhere. The navigator's result is kept and returned untouched.

I considered setting the read-only default inside the factory or the view model instead. Neither knows whether the editors are locked, and the lock is an operation of this manager, so the flag belongs beside it. It also keeps the methods' signatures as they are, which matters since the module processor calls LockEditors, UnlockEditors and TryNavigateTo directly.

For the view, the ideal trigger would be the moment of attachment, but I have no such notification to rely on here. Some calls do arrive naturally during a simulation, though: value updates, value resets, navigation and further variable displays. Completing owed switches at those points means a late view catches up with the next delivery of values, without a new event or any new demand on the presenter.

Each owed switch is stored with its source file id, its presenter and a delegate that performs the call. The delegate captures the very list of view models that was added to the presenter, so the view and the presenter still hold the same instances. It also spares me one shared list type for function and function block view models, which may well differ.

Both ShowSimulation methods go through the same route whether or not a view is there: queue the switch, then complete everything that is ready. With a view attached the switch still happens inside the call, as now. With none, it waits. Because the queue is processed in order, a file that got both function and function block variables before its view appeared sees the two switches in the sequence they were requested.

As a concrete case, variables are shown for file P while its EditorView is null, the view is attached, and UpdateDisplayedVariableValues arrives for P. Under the present lines the view models take their values and the view stays in editor mode. Under the new lines the owed switch runs first and exactly once, then the values are distributed. A second update finds the queue empty and returns from the helper at once, so the cost per update is a count check.

Owed switches must not outlive their reason. Remove drops those of the file being closed, otherwise the queue would hold on to a presenter nobody uses. SwitchToEditorMode clears the whole queue before it resets the views and empties the view models; without that, a view attached after the simulation ended could be thrown into simulation mode with stale variables. The lock flag, by contrast, is left alone by the mode switch, since locking and unlocking are requested separately.

Re-entrancy deserves a little care. Switching a view could conceivably call back into the manager, so I loop over a snapshot and run an entry only if it can still be taken off the queue. The entry is taken off before its delegate runs, so a failing switch propagates its exception as it does today and is not retried on every later update.

One point still has to be checked: the thread on which value updates arrive. Switching a view touches the user interface, whereas updating a view model is more forgiving. If the updates come from a background thread, the caller will have to marshal them. I also leave source edits working under a lock: a presenter created for a multi-file edit is now read-only too, but that edit goes through UpdateSourceCode just as it does for a locked editor that is already open.

Tests should pin down that a presenter created after LockEditors is read-only, that it becomes writable after UnlockEditors, and that one created after unlocking starts writable. A navigator that adds a presenter during a lock should leave it read-only. For the display, they should check that a late view is switched once and not again on the next update, that an attached view is still switched immediately, and that neither closing the file nor returning to editor mode leaves a switch behind.

@@ -6,6 +6,11 @@
  * to be open already. Mode switches replace the current navigator and reset the open views, so
  * TryNavigateTo's behaviour depends on which switch ran last. Source edits are applied to the
  * presenter's document first and then written back to the source document repository.
+ *
+ * Two pieces of state are remembered so that editors arriving late match the ones already there.
+ * While the editors are locked, every presenter opened through this class is made read-only. When
+ * simulation variables are shown for a file that has no view yet, the switch of that view to
+ * simulation mode is kept and carried out by a later call, once the view is attached.
  */
 using Jalmenex.STEditor.ApplicationLayer;
 using Jalmenex.STEditor.ApplicationLayer.BoundaryObjects;
@@ -40,6 +45,21 @@
     /// </summary>
     private ISourceCodeNavigator _sourceCodeNavigator;
     private readonly IMessenger _messenger;
+    /// <summary>
+    /// True between LockEditors and UnlockEditors. Presenters opened in that time are made
+    /// read-only as well.
+    /// </summary>
+    private bool _editorsLocked;
+    /// <summary>
+    /// Switches to simulation mode that still wait for a view, in the order they were requested.
+    /// </summary>
+    private readonly List<PendingViewSwitch> _pendingViewSwitches = new();
+
+    /// <summary>
+    /// One view switch that is still owed. SwitchView must only be run when the presenter has a
+    /// view.
+    /// </summary>
+    private sealed record PendingViewSwitch(string SourceFileId, EditorPresenter Presenter, Action SwitchView);
 
     public EditorPresenterManager(IUnitCollection unitCollection, EditorPresenterFactory editorPresenterFactory, ISourceDocumentRepository sourceDocumentRepo, SimulationVariableViewModelFactory simulationVariableViewModelFactory, EditorPresenterCollection presentersCollection, ISourceCodeNavigator sourceCodeNavigator, CommandProcessor.ICommandProcessor commandProcessor, IMessenger messenger)
     {
@@ -56,7 +76,7 @@
     /// <summary>
     /// Returns the cached presenter, or builds one from the compilation unit and caches it. Passing
     /// this lets the new presenter call back into the manager. Throws if the unit collection has no
-    /// unit for the id.
+    /// unit for the id. A presenter built while the editors are locked starts read-only.
     /// </summary>
     public EditorPresenter GetEditorPresenter(string sourceFileId)
     {
@@ -67,6 +87,10 @@
         var compilationUnit = _unitCollection.GetCompilationUnit(sourceFileId)
             ?? throw new InvalidOperationException();
         var result = _editorPresenterFactory.Create(compilationUnit, this);
+        if (_editorsLocked)
+        {
+            result.EditorViewModel.IsReadOnly = true;
+        }
         _presentersCollection.Add(sourceFileId, result);
         return result;
     }
@@ -85,22 +109,34 @@
     }
 
     /// <summary>
-    /// Only presenters open now are locked. One created later starts with the view model's default
-    /// IsReadOnly, which is false.
+    /// Locks the presenters open now and remembers the lock, so that those opened later are locked
+    /// too until UnlockEditors runs.
     /// </summary>
     public void LockEditors()
     {
+        _editorsLocked = true;
+        LockOpenEditors();
+    }
+
+    /// <summary>
+    /// Ends the lock for all open presenters, including those opened while it was in force.
+    /// </summary>
+    public void UnlockEditors()
+    {
+        _editorsLocked = false;
+        _presentersCollection.GetAllPresenters().ForEach(item => item.EditorViewModel.IsReadOnly = false);
+    }
+
+    private void LockOpenEditors()
+    {
         _presentersCollection.GetAllPresenters().ForEach(item => item.EditorViewModel.IsReadOnly = true);
     }
 
-    public void UnlockEditors()
-    {
-        _presentersCollection.GetAllPresenters().ForEach(item => item.EditorViewModel.IsReadOnly = false);
-    }
-
     public void Remove(string sourceFileId)
     {
         _presentersCollection.Remove(sourceFileId);
+        // A closed file must not keep its presenter alive through a switch that is still waiting.
+        _pendingViewSwitches.RemoveAll(item => item.SourceFileId == sourceFileId);
     }
 
     public IEnumerable<string> GetOpenEditorCompilationUnitIds()
@@ -122,8 +158,8 @@
         var presenter = GetOpenEditorPresenter(sourceFileId);
         presenter.AddSimulationVariableViewModels(variableViewModels);
         // EditorView can be null when no view is attached. The presenter still keeps the view
-        // models, so later value updates reach them.
-        presenter.EditorView?.SwitchToSimulationMode(variableViewModels);
+        // models, so later value updates reach them, and the view is switched once it is there.
+        SwitchViewWhenAttached(sourceFileId, presenter, () => presenter.EditorView?.SwitchToSimulationMode(variableViewModels));
     }
 
     public void ShowSimulationFbVariableElements(IEnumerable<SimulatedFbVariableData> functionBlockVariables, IEnumerable<ArrayElementTagData> arrayElementInvocations, string sourceFileId)
@@ -131,12 +167,49 @@
         var variableViewModels = _simulationVariableViewModelFactory.CreateFbVariablesViewModels(functionBlockVariables, arrayElementInvocations, sourceFileId).ToList();
         var presenter = GetOpenEditorPresenter(sourceFileId);
         presenter.AddSimulationVariableViewModels(variableViewModels);
-        presenter.EditorView?.SwitchToSimulationMode(variableViewModels);
+        SwitchViewWhenAttached(sourceFileId, presenter, () => presenter.EditorView?.SwitchToSimulationMode(variableViewModels));
+    }
+
+    /// <summary>
+    /// Runs switchView at once if the presenter has a view, otherwise keeps it until one of the
+    /// later calls finds the view attached.
+    /// </summary>
+    private void SwitchViewWhenAttached(string sourceFileId, EditorPresenter presenter, Action switchView)
+    {
+        // Queued even when the view is there, so that switches requested earlier for the same
+        // presenter are carried out first.
+        _pendingViewSwitches.Add(new PendingViewSwitch(sourceFileId, presenter, switchView));
+        CompletePendingViewSwitches();
+    }
+
+    /// <summary>
+    /// Carries out every waiting switch whose view has been attached in the meantime. The others
+    /// go on waiting.
+    /// </summary>
+    private void CompletePendingViewSwitches()
+    {
+        if (_pendingViewSwitches.Count == 0)
+        {
+            return;
+        }
+        // ToList takes a snapshot, because switching a view may lead back into this class. An
+        // entry that was handled or dropped on the way is no longer in the list and is skipped.
+        var ready = _pendingViewSwitches.Where(item => item.Presenter.EditorView is not null).ToList();
+        foreach (var pendingSwitch in ready)
+        {
+            if (_pendingViewSwitches.Remove(pendingSwitch))
+            {
+                pendingSwitch.SwitchView();
+            }
+        }
     }
 
     public void UpdateDisplayedVariableValues(SimulationVariablesValueData variablesData)
     {
         var presenter = GetOpenEditorPresenter(variablesData.SourceFileId);
+        // Values arrive throughout a simulation, which makes this the usual place where a view
+        // attached late is brought into simulation mode.
+        CompletePendingViewSwitches();
         // VariableValues and VariableUniqueAttributes are parallel: entry i of one belongs to
         // entry i of the other, so the attribute list must be at least as long. Every view model
         // whose attribute equals that entry gets the value, and an entry with no match is skipped.
@@ -151,7 +224,9 @@
 
     public void ResetDisplayedVariableValues(string sourceFileId)
     {
-        GetOpenEditorPresenter(sourceFileId).SimulationVariablesViewModels.ForEach(item => item.ResetToDefault());
+        var presenter = GetOpenEditorPresenter(sourceFileId);
+        CompletePendingViewSwitches();
+        presenter.SimulationVariablesViewModels.ForEach(item => item.ResetToDefault());
     }
 
     public void SwitchToSimulationMode(ISwitchEditorToSimulationModeService switchEditorToSimulationModeService)
@@ -164,7 +239,9 @@
         _sourceCodeNavigator = new EditorModeSourceCodeNavigator(_presentersCollection, _unitCollection, _editorPresenterFactory);
         // Besides swapping the navigator, every open view leaves simulation mode and its
         // simulation view models are cleared. UpdateDisplayedVariableValues then finds no targets
-        // until a ShowSimulation method runs again.
+        // until a ShowSimulation method runs again. Switches still waiting for a view are dropped,
+        // so a view attached from now on stays in editor mode.
+        _pendingViewSwitches.Clear();
         foreach (var presenter in _presentersCollection.GetAllPresenters())
         {
             presenter.EditorView?.SwitchToEditorMode();
@@ -179,7 +256,8 @@
         foreach (var selection in selections)
         {
             // GetEditorPresenter is used here, so a file that is not yet open gets a presenter
-            // created for it.
+            // created for it. While the editors are locked that presenter is read-only, like the
+            // open ones, and the edit goes through UpdateSourceCode for all of them.
             var presenter = GetEditorPresenter(selection.SourceFile);
             // A TextSegmentCollection built on a TextDocument keeps its segments' offsets in step
             // with changes to that document, so replacing one selection does not leave the others
@@ -205,10 +283,21 @@
 
     /// <summary>
     /// Delegates to whichever navigator the last mode switch installed, passing this so it can
-    /// reach the editor operations.
-    /// </summary>
-    public bool TryNavigateTo(Jalmenex.STLanguage.Application.BoundaryObjects.NavigationData navigationData, string sourceFileId) =>
-        _sourceCodeNavigator.TryNavigateTo(navigationData, sourceFileId, this);
+    /// reach the editor operations. Afterwards the remembered lock and the waiting view switches
+    /// are applied to whatever the navigation has opened.
+    /// </summary>
+    public bool TryNavigateTo(Jalmenex.STLanguage.Application.BoundaryObjects.NavigationData navigationData, string sourceFileId)
+    {
+        var navigated = _sourceCodeNavigator.TryNavigateTo(navigationData, sourceFileId, this);
+        // A navigator can add presenters to the shared collection without GetEditorPresenter, so
+        // the lock is repeated here. Without a lock, IsReadOnly is left as it is.
+        if (_editorsLocked)
+        {
+            LockOpenEditors();
+        }
+        CompletePendingViewSwitches();
+        return navigated;
+    }
 
     public void UpdateErrors(IEnumerable<StParser.ProgramError> errors, string sourceFileId)
     {
